The Explorer history scan misses what the Windows open and save dialogs remember. Those dialogs keep the files a user picked and the folders each program last visited under the user's Explorer registry key, in ComDlg32, and none of it shows up in the results. Someone who reviews their traces therefore believes the list is complete when it is not. Please include that history, in both its current and older Windows forms, without failing on machines where some of it does not exist. Progress should also stop reporting 100 while registry keys are still being read.

The scanner works in two steps today. DoExecute returns `ScanFileSystem() && ScanRegistry()`, so the files come first and a fixed set of Explorer registry keys under HKEY_USERS comes second. Nothing in either step reads ComDlg32, which is where the common open and save dialogs keep their memory. That memory is as telling as the Recent folder: it says which files were picked, by extension, and which folder each program last used.

The gap comes from how the registry step chooses its keys. It only visits paths that are written out in its list, and for each it either reads the value names directly or, when the path ends in `\*`, reads every direct subkey. A key that nobody listed is simply never seen, and no message says so. The scan still returns true, which makes the omission easy to miss.

The most obvious remedy is to write more paths into that list. I decide against it because of the older Windows forms. OpenSaveMRU and LastVisitedMRU are the earlier names, while OpenSavePidlMRU and LastVisitedPidlMRU are the later ones, so on any given machine some of them are normally absent. A `\*` entry calls GetSubKeyNames on its key without first asking whether the key is there.

What the backend does for a missing key is something I cannot settle from this class. It may return an empty list, or it may throw. If it throws, the catch in ScanRegistry would turn a perfectly ordinary machine into a failed scan. I would rather not build on a guess, so the new step opens only the keys that their parent has just listed.

That gives a third step, ScanDialogHistory. It asks for the subkeys of the user's Explorer key and goes on only if ComDlg32 is among them. It then lists the subkeys of ComDlg32 and keeps those whose names are in a small table of history keys. A missing form therefore costs nothing: it does not appear in the listing, so it is never opened. The comparison ignores case, because registry key names do.

The table is a deliberate choice over taking everything below ComDlg32. That key also holds things such as dialog sizes, which are closer to settings than to a record of what was opened. Since items found by a scan like this are probably offered for removal later, sweeping in layout data would be a poor trade. I name five keys: the two Pidl forms, the legacy companion of the last-visited one, and the two older names.

For each key found, I read its own value names and then those of its direct subkeys. Both are needed. The last-visited keys hold their values directly, while the open and save keys hold one subkey per extension and one literally named `*` for all files. That last name looks like the marker the existing loop uses, but the marker is only tested on the configured path. A subkey name that comes back from the backend is joined on as it stands, so `*` is read as an ordinary key.

Take a user whose OpenSavePidlMRU has a `txt` subkey with the values `0` and `MRUListEx`. Today the scan yields nothing for it. Under the new lines, AddSubKeysToDb reads both names and passes them on with the location `HKEY_USERS\<sid>\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSavePidlMRU\txt`. The ordering value is kept along with the entry because the existing registry pass does not filter value names either, and treating the two passes differently would be surprising.

Reading a key and reading its subkeys are exactly the two branches the loop in ScanRegistry already has inline. I move them into AddKeyToDb and AddSubKeysToDb so both steps share one way of building the stored path. One small difference follows: a subkey with no values used to reach AddRegValuesToDb with an empty list, and now it is passed over, as the other branch already does. No item can be lost that way, since there was none to store.

Finding the SID is shared too. ScanRegistry looks up `%username%` and passes it to GetSidByUserName, and the dialog step needs the same answer, so that pair of calls becomes GetCurrentUserSid. The root `HKEY_USERS` becomes a constant, because the helpers now need it outside the method that declared it. Neither changes the paths that are read today.

Progress has to change as well. At present `UpdateProgress(100)` stands inside the loop, so the scan claims to be finished after its very first registry key. With another step behind it that claim would be wrong for longer still. The registry keys now share the range from 50 to 75, and 100 is reported only after the dialog history is read. With a list of nine keys, the first would give 52 where it gives 100 now, and the last would give 75. Multiplying before dividing keeps the integer arithmetic from collapsing to zero.

The new step joins the chain with another `&&`, so it follows the rule already in force: a step that fails ends the scan. It has its own catch and its own message, in the same form as its neighbours. The consequence is that an error while reading ComDlg32 now makes DoExecute return false even though the earlier steps succeeded. That seems right, because a caller told of success would again take an incomplete list for a complete one.

The program registers this class in its container under its lower-cased name with a container-controlled lifetime, and the digital traces backend refers to it by that same name. So the class name and its parameterless constructor must stay as they are, and one instance probably serves several scans. For that reason I keep the key counter local to the method and make the table static and read-only, leaving no state from one run to leak into the next.

A test with a fake registry backend should pin down four things. With both Pidl keys present, the values of the key itself and of its extension subkeys, including `*`, arrive with their full paths. With ComDlg32 absent, or with only the older names present, the scan returns true even if the fake throws for any key it does not have. A ComDlg32 subkey outside the table yields nothing. Finally, the progress values never fall, and 100 comes once, at the end.

@@ -3,9 +3,11 @@
  * PushDbItem/FlushDbItems pair under the category "cat_explorer". DoExecute runs the base setup
  * and then ScanFileSystem, which lists every file below the user's Recent folder. Only if that
  * succeeds does it run ScanRegistry, which reads value names from a fixed set of Explorer keys
- * under HKEY_USERS for the current user's SID. Each batch of pushed items is flushed right after
- * it is pushed. Progress moves from 0 to 50 over the files and to 100 during the registry pass; an
- * error caught in either step is logged and makes DoExecute return false.
+ * under HKEY_USERS for the current user's SID, and only after that ScanDialogHistory, which reads
+ * the value names the open and save dialogs leave below Explorer's ComDlg32 key. Each batch of
+ * pushed items is flushed right after it is pushed. Progress moves from 0 to 50 over the files, to
+ * 75 over the registry keys and to 100 once the dialog history is read; an error caught in any
+ * step is logged and makes DoExecute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     /// </summary>
     public class ExplorerHistoryScanner : ApplicationUsageScannerBase
     {
+        private const string UsersRootKey = "HKEY_USERS";
+        private const string ExplorerKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer";
+        private const string DialogKeyName = "ComDlg32";
+
+        // Subkeys of ComDlg32 that record picked files and visited folders. The "Pidl" names are
+        // used since Windows Vista, the last two by older versions. Other subkeys, such as the
+        // dialog sizes, are settings rather than history and are left alone.
+        private static readonly string[] DialogHistoryKeys =
+        {
+            "OpenSavePidlMRU",
+            "LastVisitedPidlMRU",
+            "LastVisitedPidlMRULegacy",
+            "OpenSaveMRU",
+            "LastVisitedMRU"
+        };
+
         public ExplorerHistoryScanner()
         {
             ScannerId = "4";
@@ -41,8 +59,8 @@
             try
             {
                 base.DoExecute(sessionId);
-                // The && short-circuits, so if the file scan fails the registry is not scanned.
-                return ScanFileSystem() && ScanRegistry();
+                // The && short-circuits, so a step that fails keeps the later ones from running.
+                return ScanFileSystem() && ScanRegistry() && ScanDialogHistory();
             }
             catch (Exception e)
             {
@@ -101,46 +119,71 @@
                 subKeyList.Add(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\PrnPortsMRU");
                 subKeyList.Add(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\WordWheelQuery");
 
-                String userName = _umh.GetEnvironmentVar("%username%");
-                String rootKey = "HKEY_USERS";
                 // The SID becomes the first path part, so each key is read as
                 // HKEY_USERS\<sid>\SOFTWARE\...
-                String currentSid = registryBackend.GetSidByUserName(userName);
+                String currentSid = GetCurrentUserSid(registryBackend);
+                var keysDone = 0;
 
                 foreach (var subKeyName in subKeyList)
                 {
                     var subKeyPath = Path.Combine(currentSid, subKeyName);
-                    List<String> valueNamesList;
                     // The "\*" is removed and every direct subkey X of the remaining key is read
                     // and stored under its own path HKEY_USERS\<sid>\...\X. Only one level is
                     // walked.
                     if (subKeyPath.EndsWith(@"\*"))
                     {
-                        subKeyPath = subKeyPath.Replace(@"\*", "");
-
-                        var subKeyNamesList = registryBackend.GetSubKeyNames(rootKey, subKeyPath);
-                        foreach (var subKeyName2 in subKeyNamesList)
+                        AddSubKeysToDb(registryBackend, subKeyPath.Replace(@"\*", ""));
+                    }
+                    else
+                    {
+                        AddKeyToDb(registryBackend, subKeyPath);
+                    }
+                    // The keys share the range from 50 to 75; the dialog history takes the rest.
+                    keysDone++;
+                    UpdateProgress(50 + 25 * keysDone / subKeyList.Count);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(LogModule.DigitalTraces, "Error while scanning registry traces of Windows Explorer history: " + e.Message);
+                return false;
+            }
+        }
+
+        private bool ScanDialogHistory()
+        {
+            try
+            {
+                var registryBackend = Container.Resolve<IRegistryBackend>();
+                var explorerPath = Path.Combine(GetCurrentUserSid(registryBackend), ExplorerKeyPath);
+
+                // Which of the keys exist depends on the Windows version and on whether a dialog
+                // was ever used, so only keys listed by their parent are opened.
+                var explorerSubKeys = registryBackend.GetSubKeyNames(UsersRootKey, explorerPath);
+                if (explorerSubKeys.Contains(DialogKeyName, StringComparer.OrdinalIgnoreCase))
+                {
+                    var dialogPath = Path.Combine(explorerPath, DialogKeyName);
+                    foreach (var subKeyName in registryBackend.GetSubKeyNames(UsersRootKey, dialogPath))
+                    {
+                        if (!DialogHistoryKeys.Contains(subKeyName, StringComparer.OrdinalIgnoreCase))
                         {
-                            valueNamesList = registryBackend.GetValueNames(rootKey, Path.Combine(subKeyPath, subKeyName2));
-                            AddRegValuesToDb(Path.Combine(rootKey, subKeyPath, subKeyName2), valueNamesList);
+                            continue;
                         }
-                    }
-                    else
-                    {
-                        // Non-wildcard keys are added only if they have at least one value name.
-                        var values = registryBackend.GetValueNames(rootKey, subKeyPath);
-                        if (values.Any())
-                            AddRegValuesToDb(Path.Combine(rootKey, subKeyPath), values);
-                    }
-                    // Progress is set to 100 after each key rather than stepping through the list.
-                    UpdateProgress(100);
-                }
-
+                        // The last visited folders are values of the key itself, the picked files
+                        // are values of one subkey per file extension.
+                        var historyPath = Path.Combine(dialogPath, subKeyName);
+                        AddKeyToDb(registryBackend, historyPath);
+                        AddSubKeysToDb(registryBackend, historyPath);
+                    }
+                }
+                UpdateProgress(100);
                 return true;
             }
             catch (Exception e)
             {
-                Log.Error(LogModule.DigitalTraces, "Error while scanning registry traces of Windows Explorer history: " + e.Message);
+                Log.Error(LogModule.DigitalTraces, "Error while scanning dialog traces of Windows Explorer history: " + e.Message);
                 return false;
             }
         }
@@ -164,6 +207,28 @@
             FlushDbItems();
         }
 
+        private string GetCurrentUserSid(IRegistryBackend registryBackend)
+        {
+            return registryBackend.GetSidByUserName(_umh.GetEnvironmentVar("%username%"));
+        }
+
+        // Key paths passed to the next two methods start with the SID, without HKEY_USERS.
+        private void AddKeyToDb(IRegistryBackend registryBackend, string keyPath)
+        {
+            // Keys are added only if they have at least one value name.
+            var values = registryBackend.GetValueNames(UsersRootKey, keyPath);
+            if (values.Any())
+                AddRegValuesToDb(Path.Combine(UsersRootKey, keyPath), values);
+        }
+
+        private void AddSubKeysToDb(IRegistryBackend registryBackend, string keyPath)
+        {
+            foreach (var subKeyName in registryBackend.GetSubKeyNames(UsersRootKey, keyPath))
+            {
+                AddKeyToDb(registryBackend, Path.Combine(keyPath, subKeyName));
+            }
+        }
+
         /// <summary>
         /// Fill DB with new found registry items.
         /// </summary>
